Intro's alert API is written in an older style. A two-argument overload exists only to pass null for the close action, and the button handler checks the delegate by hand before calling it. Alerts should read as one method with the close action clearly optional, and behave exactly as today.

Today Intro has two `Alert` methods. The two-argument one does nothing but forward to the three-argument one with `null` for `onClose`. That one stores the action in `m_alertAction` and prints the alert line. `Alert_OnClicked` copies the field into a local, clears the field, and then runs `if (action != null) action();`. The pairing works, but it is the pattern for "optional argument" from before optional parameters existed. It splits one behaviour over two signatures and leaves the null default implied rather than stated.

I want a single `Alert(string message, string button, Action onClose = null)`. The default becomes part of the signature and sits next to the only place it matters. A short summary can say that the action runs when the button is pressed. In `Alert_OnClicked`, the manual null check becomes `action?.Invoke()`, which says the same thing in the current idiom. I keep the copy-then-clear sequence exactly as it is. Clearing the field before invoking still matters: an action that opens another alert must not have its new action wiped afterwards, and a double press must not run the action twice. Dropping the local in favour of `m_alertAction?.Invoke()` followed by clearing would break that.

Callers are unaffected at the source level. The controller's calls pass a message, a button label from `Config.instance.Dic` and a lambda calling `Application.Quit()`. Those bind to the same method as before. A two-argument call now binds to the same method with `onClose` defaulting to null. A caller passing `null` explicitly still compiles, because there is only one candidate. Nothing else in the class calls the removed overload.

As an example, take `Alert("GameServersASCommand Error", "OK")`. Before, it logs "[Intro] Alert: GameServersASCommand Error [OK]" and leaves `m_alertAction` null, so a click does nothing. After, the log line is identical and the click still does nothing. With the quit lambda, the first click runs it once and a second click is a no-op, both before and after. A test should pin three things: an alert without an action is harmless to click, an alert with an action runs it exactly once, and an action that raises a fresh alert leaves that alert's action in place.

@@ -48,12 +48,8 @@
     public void MainLobby_Open(Server server) { Show("Lobby opened on " + server.ServerName); }
     public void HeroList_Open(PDHero[] heroes) { Show(heroes.Length + " heroes listed"); }
 
-    public void Alert(string message, string button)
-    {
-        Alert(message, button, null);
-    }
-
-    public void Alert(string message, string button, Action onClose)
+    /// <summary>Shows an alert; onClose, when given, runs once its button is pressed.</summary>
+    public void Alert(string message, string button, Action onClose = null)
     {
         m_alertAction = onClose;
         Show("Alert: " + message + " [" + button + "]");
@@ -64,7 +60,7 @@
     {
         Action action = m_alertAction;
         m_alertAction = null;
-        if (action != null) action();
+        action?.Invoke();
     }
 
     /// <summary>The lobby's game start: logs in to the selected game server.</summary>
